The team equip list box shows which item the team wears only as a bare uID after the equip type, and every row looks the same whether or not its item is worn. A player has to match numbers by eye, and clicking the worn item sends a pointless equip request. Mark the worn item's row visibly for the type the box was opened with. Add the item's name after the uID in the info text when the team owns that item. Clicking the worn row should send nothing. Other rows and unequipping stay as they are.

Refresh writes two things. The info text is the equip type followed by the uID that `teamOption.equip.Get(type)` holds, and each row is the item's `itemUID` followed by its `itemName`. The two outputs are never related to each other. The player can work out which row is worn only by comparing the number in the info text with the number at the start of each row, although the box has both values at hand when it draws.

OnClickItem has the same gap. It looks only at `type` to choose between the patch request and the uniform request, and then sends the clicked `itemUID`. If that item is already the worn one, the request asks the server for the state the team is already in. Whatever the server answers, the click cannot give the player anything useful, so the box should recognise this case itself.

Both needs come down to one question: is this item the one worn for the current type? I want a single private method, `IsWorn`, that compares `item.itemUID` with the uID from `equip.Get(type)`, and I want the row text, the info text and the click handler all to use it. That way a marked row is always exactly a row that ignores clicks. I do not store the worn uID in a field during Refresh, because the click handler would then depend on a copy that could go stale. Reading `teamOption` each time costs little for a list of this kind. The comparison relies on `uID` and `itemUID` having comparable types, which is probably so because both identify the same item, but the build has to confirm it.

Making a click on the worn row take the item off is a tempting alternative, since the box already has unequip requests. I decide against it. A player who clicks a row twice, with the reply arriving in between, would put the item on and immediately take it off again. OnClickUnEquip already serves that purpose explicitly. Doing nothing is the safer meaning, and the mark on the row explains why nothing happens.

Take a box opened for Patch, with worn uID 1001 and two owned items, 1001 named Star and 1002 named Wave. At present the info text is `Patch 1001` and the rows are `1001 Star` and `1002 Wave`. With the new code the info text is `Patch 1001 Star` and the rows are `[E] 1001 Star` and `1002 Wave`. Clicking the first row sends a patch equip request for 1001 today and sends nothing afterwards. Clicking the second row sends a patch equip request for 1002 in both cases.

The worn uID may match none of the owned items, for example when nothing is worn, where it is probably a value that no item carries. The loop in `GetInfoText` then finds no match, and the method returns the type and the uID in today's format. No row gets a mark and every row click sends its request as before. If the uID is 0 and the only item is 1002, the info text stays `Patch 0`. An empty item list takes the same path.

The mark has to follow the worn item once an equip succeeds. The file's header comment says that nothing changes locally on a click and that OnRecvMessage refreshes the box when the reply arrives, if it is active. The mark is computed inside Refresh, so it needs no update path of its own. Until the reply is handled, the old row stays marked, which matches what the team is known to wear. That header comment also says that a row click sends a request, which is no longer true for the worn row, so its wording has to change too.

A test should pin down the info text with and without a matching item, and check that exactly one row is marked when the worn item is owned. It should also check that a click on the marked row sends no request, while a click on any other row still sends the request for the current type. It is worth opening the box for Patch and then for a uniform type, because `IsWorn` depends on `type` and the mark must move with it. TeamInfoUI opens the box with a type cast from an int, and the signature of Open stays untouched, so that caller is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists owned items as rows so that one can be set as the team's patch or uniform, or the current
- * one removed. Open stores the equip type and fills the box, and Init builds the row pool once. A
- * row click or an unequip click only sends a request; nothing changes locally at that point. The
+ * one removed. Open stores the equip type and fills the box, and Init builds the row pool once. The
+ * row of the item worn for that type carries a mark, and a click on it sends nothing. A click on any
+ * other row, or an unequip click, only sends a request; nothing changes locally at that point. The
  * static OnRecvMessage handles each reply: it shows an error box on failure, then refreshes this
  * box if it is active, and refreshes TeamInfoUI.
  */
@@ -20,6 +21,8 @@
 
 	private GameObjectPool		pool;
 	private MyClub.EquipType	type;
+
+	private const string		WORN_MARK		= "[E] ";	//!< 입은 아이템 줄 앞에 붙는 표시.
 
 	public static MyClubTeamManageEquipListBoxUI Open(MyClub.EquipType type)
 	{
@@ -49,14 +52,18 @@
 
 	public void Refresh()
 	{
-		// Shows the type and the uID of the item the team now wears for that type.
-		UIUtil.SetText(text_Info, string.Format("{0} {1}", type, Singleton<MyClubManager>.Inst.teamOption.equip.Get(type).uID));
-		// Each row reads "itemUID itemName", and a click passes that row's item to OnClickItem.
-		MyClubListItemUI.Fill(pool, go_ItemRoot, Singleton<ItemManager>.Inst.GetItems(), i => string.Format("{0} {1}", i.itemUID, i.itemData.itemName), OnClickItem);
+		UIUtil.SetText(text_Info, GetInfoText());
+		// Each row reads "itemUID itemName", with WORN_MARK in front for the worn item, and a click
+		// passes that row's item to OnClickItem.
+		MyClubListItemUI.Fill(pool, go_ItemRoot, Singleton<ItemManager>.Inst.GetItems(), i => string.Format("{0}{1} {2}", IsWorn(i) ? WORN_MARK : "", i.itemUID, i.itemData.itemName), OnClickItem);
 	}
 
 	private void OnClickItem(ItemBase item)
 	{
+		// The team already wears this item, so there is nothing to ask the server for.
+		if (IsWorn(item))
+			return;
+
 		// Any type other than Patch is sent as a uniform request.
 		if (MyClub.EquipType.Patch == type)
 			GProtocol.OnSend_R_MYCLUB_PATCH_EQUIP(item.itemUID);
@@ -78,6 +85,29 @@
 	public void OnClickClose()
 	{
 		SetActive(false);
+	}
+
+	/// <summary>
+	/// 지금 장비 종류로 팀이 입고 있는 아이템인지.
+	/// </summary>
+	private bool IsWorn(ItemBase item)
+	{
+		return item.itemUID == Singleton<MyClubManager>.Inst.teamOption.equip.Get(type).uID;
+	}
+
+	/// <summary>
+	/// 장비 종류, 입은 아이템의 uID 와 이름.
+	/// </summary>
+	private string GetInfoText()
+	{
+		var uID = Singleton<MyClubManager>.Inst.teamOption.equip.Get(type).uID;
+		foreach (var i in Singleton<ItemManager>.Inst.GetItems())
+		{
+			if (IsWorn(i))
+				return string.Format("{0} {1} {2}", type, uID, i.itemData.itemName);
+		}
+		// No owned item has this uID, so there is no name to show.
+		return string.Format("{0} {1}", type, uID);
 	}
 
 	/// <summary>
